The identifier box and the business-activity date are only checked when the whole form is validated. If a user types an over-long or non-numeric identifier, or picks an impossible business-activity date, nothing is flagged on leaving the field. The problem only appears in the final error dialog. The tax-date combos already mark themselves as soon as they lose focus. These two fields should do the same: show the error colour and message when the user leaves them, and drop the old marks once the value is corrected. The full validation pass should report exactly what it reports today.

ValidateInputs already has a per-field mode. The Verify leave handlers pass the control's Name, and each tax-date presence block runs for "ALL" or for its own combo name. The identifier and business-activity date checks sit inside a block guarded only by strCheckName == "ALL". The comment above that block states it plainly: leaving those controls never validates them. So a leave handler that calls ValidateInputs("txtOrScorpMergedFein") gets through the method with nothing checked. It resets the provider messages, skips every tax block because the name matches none of them, and skips the dialog. That is the gap: two fields on the form give no immediate feedback, while their neighbours do.

I want to keep the pattern the file already uses rather than invent a parallel one. I could write a dedicated leave handler that runs the identifier test itself, but that would duplicate the rule and its message text in a second place. Instead, the name-matching condition grows to accept the identifier box and the three business-activity combos. The outer block runs for "ALL", for "txtOrScorpMergedFein", or when a local flag says the name is one of cboOrScorpDateBussActDay, cboOrScorpDateBussActMonth or cboOrScorpDateBussActYear. Inside it, the identifier rule gets its own guard, "ALL" or its own name. The inner date block's "ALL" test becomes "ALL" or that flag. I compute the flag once so the three combo names are not spelled out twice.

The business-activity date is a combined rule, not a presence rule. Leaving any one of its three combos therefore runs the whole date check. That is safe because the existing guard already skips the check when any combo is blank. A user who has picked only the day and moves to the month combo gets no error. The check starts to bite only when all three have text.

One thing the date block lacks is the reset every single-field rule performs, repainting white and clearing the provider text. On a per-field run that matters. A date marked invalid earlier and then corrected would otherwise keep its error colour. So the block now paints the three combos white and clears the year combo's message before testing, which is where the failure branches put the message. On an "ALL" pass this is the same reset pattern the other rules follow, and ResetAllErrProMsgs probably clears the message already. The rows added on "ALL" do not change. The dialog still opens only for "ALL", because the closing condition requires it. The ordering check also stays an "ALL"-only step.

Take leaving the identifier box with "12345678901", eleven characters. Today the call does nothing visible. With the new lines, Length > 9 fails and a row with "BIN, You have entered is wrong" is added. The provider shows that text, the box takes JALVOTIXErrColor, and mblnErrFlag is set. No dialog opens, because the name is not "ALL". Leaving it again with a nine-character numeric entry repaints it white and clears the message.

Now take day 31, month 2 and a selected year in the business-activity combos, and leave the year combo. Today nothing happens. Now the three combos are read, and IsValidDate presumably returns 0 for that day in February. Because the year is selected, a DateErr row goes on the year combo and all three combos are painted with the error colour.

This only takes effect if the controls' Names match the field names and if those controls have a Verify leave handler attached, AfterInfraComboLeaveVerify for the combos. Both are probably true but still have to be checked where the form is wired. mblnIsBlockValidation keeps gating these calls, so nothing runs while validation is blocked. I also correct the comments that would now be false: the file header, the method summary, the comment above the block and the closing brace note.

Tests should pin down these cases. A per-field run on the identifier marks a bad value and clears a good one. A per-field run on any business-activity combo with one combo blank adds no row. An impossible full date marks all three combos. A subsequent valid date removes the marks. A "ALL" pass produces the same rows and messages as before.

@@ -2,8 +2,9 @@
  * Validates the general-information form: an identifier text box, a business-activity date made of
  * day, month and year combos, and tax-year begin and end dates, which are checked only while the
  * calendar-year box is unchecked. Leave handlers whose names end in Verify pass the control's Name
- * to ValidateInputs, which checks only that control's rule, while the name "ALL" runs every rule
- * plus the cross-field date checks and shows the collected errors in a dialog. The enter and leave
+ * to ValidateInputs, which checks only that control's rule (any business-activity date combo runs
+ * the whole business-activity date check), while the name "ALL" runs every rule plus the
+ * cross-field date checks and shows the collected errors in a dialog. The enter and leave
  * handlers switch border style and back colour, clear or restore zero values in double masks, and
  * on enter publish the focused control's Tag as a help index. Two fields tie the runs together:
  * mblnErrFlag is reset at the start of each validation, and mblnIsBlockValidation must be false
@@ -36,7 +37,8 @@
         /// Each rule follows the same pattern: it repaints its control white and clears its
         /// error-provider text, and on failure it adds a row, shows that row's message on the
         /// provider, paints the error colour and sets mblnErrFlag. A control name runs only that
-        /// control's presence check; "ALL" runs every check in order.
+        /// control's check (the identifier box its format check, a business-activity date combo the
+        /// whole date check, a tax-date combo its presence check); "ALL" runs every check in order.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -52,31 +54,41 @@
             ResetAllErrProMsgs();
 
 
-            // The identifier and the business-activity date are checked only on a full "ALL" pass;
-            // leaving those controls never validates them here.
-            if ((strCheckName == "ALL"))
-            {
-                txtOrScorpMergedFein.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTORSCorp.SetError(this.txtOrScorpMergedFein, "");
-                // Fails when BraneNo.IsNumeric returns 0 or the text is longer than 9 characters;
-                // a 10-character entry fails on length whatever the numeric test says.
-                if (BraneNo.IsNumeric(this.txtOrScorpMergedFein.Text) == 0 || this.txtOrScorpMergedFein.Text.ToString().Length > 9)
-                {
-                    dtbError.Rows.Add(new object[] { "BIN, You have entered is wrong", "C" });
-                    // The message is read back from the row just added, so the provider tooltip
-                    // and the dialog show the same text.
-                    this.errproSTORSCorp.SetError(this.txtOrScorpMergedFein, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtOrScorpMergedFein.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-
-
-                if (strCheckName == "ALL")
+            // The identifier is checked on a full "ALL" pass or when its own box is left; the
+            // business-activity date on "ALL" or when any of its three combos is left.
+            bool blnBussActDateCheck = (strCheckName == "cboOrScorpDateBussActDay") || (strCheckName == "cboOrScorpDateBussActMonth") || (strCheckName == "cboOrScorpDateBussActYear");
+            if ((strCheckName == "ALL") || (strCheckName == "txtOrScorpMergedFein") || blnBussActDateCheck)
+            {
+                if ((strCheckName == "ALL") || (strCheckName == "txtOrScorpMergedFein"))
+                {
+                    txtOrScorpMergedFein.Appearance.BackColor = System.Drawing.Color.White;
+                    this.errproSTORSCorp.SetError(this.txtOrScorpMergedFein, "");
+                    // Fails when BraneNo.IsNumeric returns 0 or the text is longer than 9 characters;
+                    // a 10-character entry fails on length whatever the numeric test says.
+                    if (BraneNo.IsNumeric(this.txtOrScorpMergedFein.Text) == 0 || this.txtOrScorpMergedFein.Text.ToString().Length > 9)
+                    {
+                        dtbError.Rows.Add(new object[] { "BIN, You have entered is wrong", "C" });
+                        // The message is read back from the row just added, so the provider tooltip
+                        // and the dialog show the same text.
+                        this.errproSTORSCorp.SetError(this.txtOrScorpMergedFein, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
+                        this.txtOrScorpMergedFein.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+
+
+
+                if ((strCheckName == "ALL") || blnBussActDateCheck)
                 {
                     int i = 0;
                     int intMonth = 0;
                     int y = 0;
+                    // The three combos are repainted white and the year combo's message cleared
+                    // first, so a date corrected since the last run loses its old marks.
+                    ((TextEditorControlBase)cboOrScorpDateBussActDay).Appearance.BackColor = System.Drawing.Color.White;
+                    ((TextEditorControlBase)cboOrScorpDateBussActMonth).Appearance.BackColor = System.Drawing.Color.White;
+                    ((TextEditorControlBase)cboOrScorpDateBussActYear).Appearance.BackColor = System.Drawing.Color.White;
+                    this.errproSTORSCorp.SetError(cboOrScorpDateBussActYear, "");
                     // The date is tested only when all three combos have text; if any is blank the
                     // business-activity date is skipped with no error, unlike the tax dates, whose
                     // parts are required.
@@ -127,7 +139,7 @@
 
 
 
-            } // chk for "ALL"
+            } // chk for "ALL", the identifier and the business-activity date
 
          
             // When the calendar-year box is checked, none of the tax-date rules below run,
